The badges on the luxury gift tabs are drawn only when a tab button is filled, so they go stale while the panel stays open. A player who completes a charge or claims a growth fund reward keeps seeing the old "!" or the old count.

The badges should follow the current status codes without rebuilding the tabs: automatically after a successful charge, whatever value SetNum was given, and on request from Lua through a public RefreshFuhao method after a claim. Which code shows, hides or leaves a badge must stay exactly as it is.

A badge is drawn at one moment only. setItem puts the gift name on a button and, as its last step, calls SetFuhao with the gift id and the button. SetFuhao asks ioo.mallmanger for a status code and shows or hides the "plaint" object. After that the button keeps whatever it was given, while the status code behind it can change as soon as the player buys or claims something.

The charge handler shows the gap most clearly. Refresh returns early for anything other than "CODE_SUCCESS", then calls chargeReGrowbutton when Number is 1 or MonthChange when Number is 2. Neither branch touches the badges from this side. The Lua functions might move a badge themselves, which would need checking in the Lua, but nothing here relies on it, and for any other Number a successful charge does nothing at all.

Take gift 2. Suppose Grow_Top returns 2 and Grow_Award returns 3 when the button is filled. The label reads "3" and the badge is visible. The player claims one reward and Grow_Award would now return 2. Under the present lines nobody asks again, so the tab still says "3". With a redraw that goes through the same rules, the label becomes "2", and once Grow_Top returns 1 the badge disappears.

Gift 3 behaves the same way on a purchase. If Month_Award returns -1 when the tab is filled, the badge shows "!". After the charge the code may become 1, which should read "1". Today the exclamation mark stays. With the new behaviour the successful charge reaches the redraw after the Lua call and the text changes to "1", provided the mall manager already holds the new code by then.

That last condition matters. I can't tell from this class whether the status is updated before ChargeEnd_Android fires or only when a later server reply arrives. If it comes later, the automatic redraw reads the old code and changes nothing, which is harmless but not enough. This is one reason for making RefreshFuhao public: the Lua that handles the reply can call it once the data is really in place. Claims have no event here, so they need that entry point anyway.

To redraw, I need to know which gift each button shows, and no such pairing is kept. I could recover it by parsing the "Item-" name that setItem assigns, but that makes display logic depend on a string format. A dictionary written by setItem is more direct. I key it by the button and store the gift id, not the other way round, because a button can be refilled with another gift; keyed by button, the new id simply overwrites the old one and no second entry points at the same object.

setItem also has an early exit for an index past the id list. A button that reaches it no longer stands for a gift, so it has to leave the dictionary too. Otherwise a redraw would keep painting the gift it used to show. Dictionary.Remove does nothing for a key that is absent, so a button which never had a gift passes through safely.

The alternative of rerunning the whole tab setup is worse. It would instantiate fresh buttons and register their clicks again, and it would probably lose the player's selected tab. Calling setItem for each button is closer, but it rewrites the names and labels and reactivates the object when only the badge can have changed. Redrawing through SetFuhao alone touches exactly what is stale.

SetFuhao itself deserves a rewrite as part of this. It mixes the rule for a code with the act of showing it, across eleven branches that mostly repeat the same SetActive calls. There are really three outcomes: show a text, hide the badge, or leave it untouched. The third one exists only as an absence of a matching branch, which is easy to miss, and it matters more once the method runs repeatedly on the same button.

So I split it. GetFuhao holds the rules, with the gift id as input and the text as an out parameter. A null text means hidden, and a false return means there is no rule and the badge stays as it was. SetFuhao then only applies that answer. For gifts 1 and 2 the codes from -1 to 2 are ruled, and for gift 3 the codes from -1 to 1. Code 2 for gift 3 therefore still leaves the badge alone, as it does now, instead of being hidden by accident.

It is tempting to hide the badge whenever no rule applies, but that would be a change nobody asked for. A gift with another id, such as 4, may carry a badge that the prefab or Lua controls, and a redraw after every charge would wipe it. Keeping the no-rule case explicit protects that. One small side effect is that such gifts no longer have their "plaint" children looked up, since SetFuhao returns before it needs them.

In Refresh I put the redraw after the two Number branches and outside them. The luxury gift, the growth fund and the month card can each have a badge, and the charge may affect one that does not match the Number last set. The success check stays where it is, so failed and cancelled charges still change nothing. The Lua functions run first, in the same order as before. The comment on Number says other values do nothing, which stops being true, so it has to say that only the badges are redrawn.

The loop in RefreshFuhao only reads the dictionary, and SetFuhao does not write to it, so the enumeration is safe. A button that has been destroyed compares equal to null in Unity while still being a key, so I skip those instead of calling Find on a dead object. Before any tab has been filled the dictionary is empty and the call does nothing, which makes it safe for Lua to call at any time. If the Lua binding uses generated wrappers, they probably need regenerating to expose the new method.

A test should pin the code table first: for gift 1, codes -1, 0, 1 and 2 give "!", hidden, "1" and hidden, and a code such as 5 leaves a visible badge visible. Next, a growth fund count going from 3 to 2 should read "2" after RefreshFuhao, with the same button object. A successful charge with Number at 0 should redraw badges without calling either Lua function, and a failed one should leave them alone. Finally, a button refilled from gift 1 to gift 3 should follow gift 3 only, and one refilled with an index past the list should no longer be redrawn.

@@ -3,7 +3,8 @@
  * badge on each from status codes reported by the mall manager. It also fills a growth fund list
  * in a wrapped scroll view, with two entries per row holder and the entry content drawn by Lua. It
  * answers bag-full and activity queries for Lua, and after a successful Android charge it calls a
- * Lua refresh chosen by the value given to SetNum. InstanceLuxury_Game must run before GrowUp_Show
+ * Lua refresh chosen by the value given to SetNum and redraws the tab badges, which Lua can also
+ * ask for through RefreshFuhao. InstanceLuxury_Game must run before GrowUp_Show
  * because it caches the BaseLua that GrowUp_Show registers buttons with. DestoryGame removes the
  * growth list so GrowUp_Show can rebuild it.
  */
@@ -33,6 +34,11 @@
 	/// </summary>
 	private List<int> Lucury_ID = new List<int>(); //豪华ID
 	private Dictionary<int,Protoluxurygift> Luxgift = new Dictionary<int,Protoluxurygift>();
+	/// <summary>
+	/// Gift id that each tab button shows now, written by setItem and read by RefreshFuhao. It is
+	/// keyed by button, so a button that is filled again simply takes over the new gift.
+	/// </summary>
+	private Dictionary<GameObject,int> TabGift = new Dictionary<GameObject,int>();
 	private List<int> Protid = new List<int>();
 	private List<int> Num_Prot = new List<int>(); //领取的数量
 	private List<GameObject> _listItemGame = new List<GameObject>();//滑动面板
@@ -47,7 +53,7 @@
 	private Dictionary<int,Protogrowupfund> MyGrow = new Dictionary<int, Protogrowupfund>();//成长基金配置表
 	/// <summary>
 	/// Refresh runs the growth fund refresh for 1 and the month card refresh for 2; any other value
-	/// makes a successful charge do nothing here.
+	/// makes a successful charge redraw only the tab badges.
 	/// </summary>
 	private int Number ; //用来判断是从那个包进来的
 	public GameObject BottomSide ;//底部的大模型
@@ -81,6 +87,8 @@
 		{
 			LuaManager._instance.CallMethodLua("MonthChange", "panelFristmoneyTop");
 		}
+		//充值成功后刷新所有按钮的角标
+		RefreshFuhao();
 	}
 
 	public void SetNum(int num)
@@ -175,7 +183,10 @@
 		 
 		// An index past the id list leaves the object active but without labels or badge.
 		if (temp >= Lucury_ID.Count)
+		{
+			TabGift.Remove(obj); //不再对应任何礼包
 			return;
+		}
 		
 		Protoluxurygift proto = ioo.protoManager.ProtoLuxury_giftid.@get(Lucury_ID[temp]);
 		obj.name = "Item-" + proto.id.ToString();
@@ -183,6 +194,7 @@
 		TopUIlabel.text = proto.name;
 		UILabel TuibeTopUIlabel = obj.transform.Find("SongtiNameSelected").gameObject.GetComponent<UILabel>();
 		TuibeTopUIlabel.text = proto.name;
+		TabGift[obj] = proto.id;
 		SetFuhao(proto.id,obj);
 	}
 	
@@ -191,72 +203,78 @@
 	/// For gift 2, 2 shows the Grow_Award count. Code 0 hides the badge, as do code 2 for gift 1
 	/// and code 1 for gift 2. Other codes and ids leave the badge as it was.
 	/// </summary>
-	private void SetFuhao(int id,GameObject obj)
-	{
-		GameObject Plaint = obj.transform.Find("plaint").gameObject;
-		UILabel ExpressSongti = obj.transform.Find("plaint/ExpressSongti").gameObject.GetComponent<UILabel>();
+	private bool GetFuhao(int id, out string text)
+	{
+		// A null text hides the badge. Returning false means there is no rule for this id or code,
+		// so the badge is left as it was.
+		text = null;
 		switch (id) 
 		{
 		case 1:
 			int Lucury = ioo.mallmanger.Luxury_TopUp() ;
-			if(  Lucury == -1)
-			{
-				ExpressSongti.text =  "!";
-				Plaint.gameObject.SetActive(true);
-			}
-			else if(Lucury == 0)
-			{
-				Plaint.gameObject.SetActive(false);
+			if(Lucury == -1)
+			{
+				text = "!";
 			}
 			else if(Lucury == 1)
 			{
-				ExpressSongti.text = "1";
-				Plaint.gameObject.SetActive(true);
-			}
-			else if(Lucury == 2)
-			{
-				Plaint.gameObject.SetActive(false);
-			}
-			
-			break;
+				text = "1";
+			}
+			return Lucury >= -1 && Lucury <= 2;
 		case 2:
 			int Grow_Star =  ioo.mallmanger.Grow_Top() ;
 			if(Grow_Star == -1)
 			{
-				ExpressSongti.text = "!";
-				Plaint.gameObject.SetActive(true);
-			}
-			else if(Grow_Star == 0)
-			{
-				Plaint.gameObject.SetActive(false);
-			}
-			else if(Grow_Star == 1 )
-			{
-				Plaint.gameObject.SetActive(false);
+				text = "!";
 			}
 			else if(Grow_Star == 2 )
 			{
-				ExpressSongti.text = ioo.mallmanger.Grow_Award().ToString();
-				Plaint.gameObject.SetActive(true);
-			}
-			break;
+				text = ioo.mallmanger.Grow_Award().ToString();
+			}
+			return Grow_Star >= -1 && Grow_Star <= 2;
 		case 3:
 			int Month_Grow =  ioo.mallmanger.Month_Award() ;
 			if(Month_Grow == -1)
 			{
-				ExpressSongti.text = "!";
-				Plaint.gameObject.SetActive(true);
-			}
-			else if(Month_Grow == 0)
-			{
-				Plaint.gameObject.SetActive(false);
+				text = "!";
 			}
 			else if(Month_Grow == 1 )
 			{
-				ExpressSongti.text =  "1";
-				Plaint.gameObject.SetActive(true);
-			}
-			break;
+				text = "1";
+			}
+			return Month_Grow >= -1 && Month_Grow <= 1;
+		}
+		return false;
+	}
+
+	//显示或隐藏单个按钮的角标
+	private void SetFuhao(int id,GameObject obj)
+	{
+		string text;
+		if (!GetFuhao(id, out text))
+			return;
+
+		GameObject Plaint = obj.transform.Find("plaint").gameObject;
+		if (text != null)
+		{
+			UILabel ExpressSongti = obj.transform.Find("plaint/ExpressSongti").gameObject.GetComponent<UILabel>();
+			ExpressSongti.text = text;
+		}
+		Plaint.gameObject.SetActive(text != null);
+	}
+
+	/// <summary>
+	/// Redraws the badge of every filled tab button from the current status codes and leaves the
+	/// buttons themselves alone. Lua can call it after a reward has been claimed.
+	/// </summary>
+	public void RefreshFuhao()
+	{
+		foreach (KeyValuePair<GameObject,int> kpt in TabGift)
+		{
+			if (kpt.Key != null) //跳过已销毁的按钮
+			{
+				SetFuhao(kpt.Value, kpt.Key);
+			}
 		}
 	}
 
